Copying a method whose name already ends in a copy number stacks a second number onto it: a copy of "Wash 2" becomes "Wash 2 2", and a copy of that "Wash 2 2 2". The method list soon becomes hard to read. A copy should continue the numbering of its source instead, so "Wash 2" gives "Wash 3", or the next higher number still free. Only a plain final number from 2 to 999 after a space counts; names like "Wash 2024" or "Wash 02" are copied as today. Copies of unnumbered methods, new job names and other generated names must not change.

The copy action asks the storage service for all stored method names and hands them, together with the selected name, to StoredNames.MakeUnique. That helper returns the base name if it is free, and otherwise appends a space and a number, starting at 2 and counting up until a free name turns up. It treats the base name as opaque text. It has no idea that the text may itself be something it produced earlier.

That is harmless as long as the user always copies the unnumbered method. With "Wash" and "Wash 2" stored, copying "Wash" tries "Wash 2", finds it taken and returns "Wash 3". Copying "Wash 2" from the same list goes differently: the whole string "Wash 2" becomes the base, the first candidate is "Wash 2 2", that is free, and so it is the name of the copy. Copying that one gives "Wash 2 2 2". Refining the latest variant and copying it again is a natural way to work, and it is exactly the path that yields the worst names.

The obvious move would be to teach MakeUnique to recognise a trailing number. I don't want that, because copying is not its only use. New jobs are named through it after the method they run, and the screen that creates a method from a script type calls it with the script name as well. In those places the base name is the identity of something else. A job for method "Wash 2" that came out as "Wash 3" would look like a job for a different method. So MakeUnique has to keep its results, and copying needs a rule of its own beside it.

I therefore add MakeCopyName to StoredNames and let only the copy action call it. It splits the source into a series name and a number, then looks for the first free name in that series. When there is no number to split off, it takes the same route as MakeUnique: the full source name, with numbers from 2. The search loop moves into a private helper, FirstFreeName, which takes the starting number as an argument, so both public methods share one loop and one spelling of the result.

The starting point of the count deserves some thought. One option is to search the series from 2 every time, which would fill gaps. With "Wash", "Wash 2" and "Wash 4" stored, copying "Wash 4" would then give "Wash 3", a copy numbered below its own source. I prefer to start one above the source's number, so that copy becomes "Wash 5". A copy then always carries a higher number than what it was made from, which is what a reader of the list would expect. Copying the plain "Wash" still fills the gap with "Wash 3", as it does now.

Simply stripping the number and calling MakeUnique on the remainder looks tempting because it is so short, but it has a nastier flaw. If the user has deleted "Wash" and kept "Wash 2", the remainder "Wash" is free, and MakeUnique would return it bare. The copy of a numbered method would then look like the original. Starting above the source's number rules this out: the result is "Wash 3" whether or not "Wash" still exists.

Next comes the question of which endings count as a copy number. The generator only ever writes a space followed by a plain number of at least 2, so I accept that form and nothing looser. "Wash 1" is never generated, and "Wash 02" has a leading zero the format string never writes, so both are taken as names somebody chose, and their copies remain "Wash 1 2" and "Wash 02 2". The digits are parsed with NumberStyles.None and the invariant culture, which keeps signs, separators and surrounding blanks out.

I also cap the number at three digits. A method called "Wash 2024" more likely carries a year than the two-thousand-and-twenty-fourth copy, and turning it into "Wash 2025" would be actively misleading. The cap makes it "Wash 2024 2", as today. It also means the parsed value is at most 999, so adding one to it is nowhere near the limits of an int. The cost is a small seam at the top: a copy of "Wash 999" may become "Wash 1000", and a copy of that one falls back to "Wash 1000 2". I can live with that on a list people pick from by hand.

The rule cannot tell a copy number from a short number with a meaning. "Rinse 10", with 10 perhaps standing for minutes, will be copied as "Rinse 11" if that is free. Requiring the unnumbered "Rinse" to be stored would avoid some of these cases, but it would bring back the stacked numbers as soon as the first method of a series is deleted. I judge that the worse outcome of the two, since the name remains unique either way.

A few shapes of name need care in the split. The last space is the separator, and there must be at least one character before it, so a name consisting of a space and a digit is not split into an empty series. A name without any space gives a separator of -1 and is rejected by the same test. With two spaces before the number, one stays in the series name, so the copy keeps the spacing of its source. A trailing space leaves no digits behind it and is rejected as well.

Case handling has to stay as it is. Names are compared ignoring case, so with "Wash" and "wash 2" stored, a copy of "Wash" skips to "Wash 3". Both public methods need the same comparison, so I put the building of the set in one private helper, CreateNameSet, which also keeps the treatment of a null list as empty. Otherwise the two could drift apart, and a copy might land on a name that differs from a stored one only in capitals.

There is one odd case I keep on purpose. If the source is no longer among the stored names, perhaps because it was removed elsewhere after being selected, MakeUnique returns the source name itself, and the copy call gets the same name twice. The storage service probably refuses that, since the method to copy is gone. MakeCopyName checks for this first and returns the source name too, so whatever happens in that situation today still happens.

Within the action itself little changes: the storage call and the surrounding catch for PalException stay, and only the name argument comes from the new method. Its comment describes only the unnumbered case, so it should gain the numbered one. The comment at the top of the file says that copy and new job both use MakeUnique, which stops being true, so it has to describe the two separately.

A test can work on StoredNames alone, since it takes plain strings. It should pin "Wash 2" to "Wash 3" with "Wash" and "Wash 2" stored, to "Wash 4" when "Wash 3" exists too, and to "Wash 3" when only "Wash 2" is left. It should also hold "Wash 1", "Wash 02" and "Wash 2024" to their present results, include a stored name that differs only in case, and check that MakeUnique still answers "Wash 2 2" for a taken "Wash 2". That last check protects the job names from somebody later merging the two rules.

@@ -1,8 +1,10 @@
 /*
  * Holds the menu actions of the method and job screens, plus the naming helper they share. Edit
  * and save hand the work to their screen models, while copy, delete and new job go through the
- * controller's ScriptStorageService. Copy and new job pick a name with StoredNames.MakeUnique over
- * the stored method or job names, so the new name is not among those storage just listed. Storage
+ * controller's ScriptStorageService. New job picks a name with StoredNames.MakeUnique over the
+ * stored job names. Copy picks one with StoredNames.MakeCopyName over the stored method names,
+ * which counts on from a copy number the source name already ends in. Either way the new name is
+ * not among those storage just listed. Storage
  * failures of type PalException are logged and shown in an error dialog. Copy and delete reload
  * the method list after success and after a caught failure alike.
  */
@@ -25,23 +27,105 @@
     internal static class StoredNames
     {
         /// <summary>
+        /// The lowest number put behind a name. The name without a number counts as the first.
+        /// </summary>
+        private const int FirstSuffix = 2;
+
+        /// <summary>
+        /// The most digits read as a copy number. A longer number, such as the year in
+        /// "Wash 2024", is part of the name.
+        /// </summary>
+        private const int MaxSuffixDigits = 3;
+
+        /// <summary>
         /// Gets "baseName", or "baseName 2", "baseName 3" … whichever is not yet taken.
         /// </summary>
         public static string MakeUnique(string baseName, IEnumerable<string> existingNames)
         {
-            // Names are compared ignoring case. A null list counts as empty, so baseName comes
-            // back unchanged.
-            var taken = new HashSet<string>(existingNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            // A null list counts as empty, so baseName comes back unchanged.
+            var taken = CreateNameSet(existingNames);
             if (!taken.Contains(baseName))
             {
                 return baseName;
             }
 
+            // Suffixes start at 2, so "baseName 1" is never produced. A number baseName already
+            // ends in is not looked at: a taken "Wash 2" becomes "Wash 2 2".
+            return FirstFreeName(baseName, FirstSuffix, taken);
+        }
+
+        /// <summary>
+        /// Gets the name for a copy of "sourceName". A copy number at its end is counted on, so
+        /// "Wash 2" is followed by "Wash 3", or by the next higher number not yet taken.
+        /// </summary>
+        public static string MakeCopyName(string sourceName, IEnumerable<string> existingNames)
+        {
+            // A source that is not stored gets its own name back, just as from MakeUnique.
+            var taken = CreateNameSet(existingNames);
+            if (!taken.Contains(sourceName))
+            {
+                return sourceName;
+            }
+
+            string seriesName;
+            int number;
+            if (!TrySplitNumber(sourceName, out seriesName, out number))
+            {
+                return FirstFreeName(sourceName, FirstSuffix, taken);
+            }
+
+            // Counting starts behind the number of the source, so a copy never gets a lower number
+            // than its source, even if there are gaps or the unnumbered name is free.
+            return FirstFreeName(seriesName, number + 1, taken);
+        }
+
+        /// <summary>
+        /// Splits "Wash 2" into "Wash" and 2. Returns false if the name does not end in a number
+        /// as FirstFreeName writes it.
+        /// </summary>
+        private static bool TrySplitNumber(string name, out string seriesName, out int number)
+        {
+            seriesName = null;
+            number = 0;
+
+            // There must be some text in front of the space and a short number behind it.
+            int separator = name.LastIndexOf(' ');
+            int digitCount = name.Length - separator - 1;
+            if (separator < 1 || digitCount < 1 || digitCount > MaxSuffixDigits)
+            {
+                return false;
+            }
+
+            // "Wash 1" and "Wash 02" are never generated, so their numbers belong to the name.
+            string digits = name.Substring(separator + 1);
+            if (digits[0] == '0'
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < FirstSuffix)
+            {
+                return false;
+            }
+
+            seriesName = name.Substring(0, separator);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the names for a comparison that ignores case. A null list counts as empty.
+        /// </summary>
+        private static HashSet<string> CreateNameSet(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets "baseName" with the first suffix from "firstSuffix" on that is not yet taken.
+        /// </summary>
+        private static string FirstFreeName(string baseName, int firstSuffix, HashSet<string> taken)
+        {
             // There is no upper bound; the loop ends at the first free suffix, and a finite set
-            // always has one. Suffixes start at 2, so "baseName 1" is never produced. With "Wash"
-            // and "wash 2" taken, "Wash 2" counts as taken because case is ignored, and "Wash 3"
-            // is returned.
-            for (int index = 2; ; index++)
+            // always has one. With "Wash" and "wash 2" taken, "Wash 2" counts as taken because
+            // case is ignored, and "Wash 3" is returned.
+            for (int index = firstSuffix; ; index++)
             {
                 string name = string.Format(CultureInfo.InvariantCulture, "{0} {1}", baseName, index);
                 if (!taken.Contains(name))
@@ -84,7 +168,7 @@
     }
 
     /// <summary>
-    /// Copies the selected method under a new name.
+    /// Copies the selected method under a new name that continues the numbering of its source.
     /// </summary>
     internal class CopyMethodUserAction : AbstractUserAction
     {
@@ -123,9 +207,10 @@
             try
             {
                 var storage = controller.MachineServices.ScriptStorageService;
-                // The copy gets the source name with the first free suffix. Copying "Wash" while
-                // "Wash" and "Wash 2" are stored creates "Wash 3".
-                storage.CopyMethod(source, StoredNames.MakeUnique(source, storage.GetAllStoredMethodNames()));
+                // The copy gets the source name with the first free suffix, or the next free one
+                // if the source is numbered itself. Copying "Wash" or "Wash 2" while both are
+                // stored creates "Wash 3".
+                storage.CopyMethod(source, StoredNames.MakeCopyName(source, storage.GetAllStoredMethodNames()));
             }
             catch (PalException e)
             {
